Every copy, move, recycle or delete ends by telling the whole shell that everything may have changed, without naming any location. Open shell views get no hint about which folders were touched, and views unrelated to the operation are disturbed for nothing. After an operation the shell should hear only about the folders it affects: contents changed, folder created, or folder gone. The blanket announcement should go away. Failed or aborted operations must still be announced, since part of the work may be done. Method signatures and returned results stay as they are.

DoFileOperation makes the shell call and then always calls SHChangeNotify with 0x7FFFFFFF, the flag value 3 and two zero pointers. That is every event type at once, with no item attached. A listener learns that something happened somewhere and nothing else, so it can either ignore the message or refresh everything. Deleting one file from one folder therefore produces the same broadcast as moving a large tree between drives.

The cause is simple: by the time the notification goes out, DoFileOperation only has the struct, and its path lists sit behind unmanaged pointers. The managed path lists are still in the hands of the three callers, though, as sourceFiles, destinationFiles and filenames. The class promises that relative paths are made full first, so those lists are exactly what a path-based notification needs. I hand them to DoFileOperation rather than parsing the native buffers back.

Which lists to hand over depends on the operation. A copy leaves its sources alone, so only the destinations matter. A move changes both ends. A recycle or delete changes only the named files. I make the extra parameter a params array of path sequences, so each call site states its case in a single line, and the shared method needs no switch on the operation code.

The simplest alternative is to send one "contents changed" event for the parent of each path. It covers plain files but is wrong for directories. A moved directory no longer exists, and a view or tree node still standing on it should be told it is gone. A destination directory that has just come into being should be announced as new. To tell these cases apart I need to know what existed beforehand, and that cannot be recovered after the operation has run.

So I record the state of the relevant folders before the shell call and compare it afterwards. RecordFolderStates maps each path to whether a directory exists there. AnnounceFolderChanges then has four combinations to deal with. Present before and after means SHCNE_UPDATEDIR, present before only means SHCNE_RMDIR, and present after only means SHCNE_MKDIR. Absent both times means silence. That last case also covers ordinary files, because Directory.Exists is false for them, and their containing folder speaks for them.

Missing destination folders need a little care. If the target's parent does not exist yet, the shell may create several levels, and the folder that really gains an entry is the nearest ancestor that already exists. The recording loop therefore climbs from the parent until it meets an existing folder or runs out of path. It also stops at a folder recorded earlier: that one either exists, or the chain above it was walked when it was first recorded.

Take a copy of C:\a\f.txt to D:\out\new\f.txt, where D:\out exists and D:\out\new does not. Today this ends in the single call with 0x7FFFFFFF, 3 and no paths. With the new code the states before the operation are false for D:\out\new\f.txt, false for D:\out\new and true for D:\out. Provided the copy goes through, the file path is still not a directory and says nothing, D:\out\new is announced with 0x0008, and D:\out with 0x1000. Nothing is said about C:\a, which has not changed.

Take next a move of the folder C:\work\old to D:\keep\old, where D:\keep exists and D:\keep\old does not. The present code sends the same undirected broadcast. The new code sends 0x0010 for C:\work\old, 0x1000 for C:\work, 0x0008 for D:\keep\old and 0x1000 for D:\keep. If the user aborts halfway and C:\work\old survives with fewer files, its state is true both times, so it receives 0x1000 instead of being reported as removed.

That second outcome is why the announcement still runs before either failure check. A nonzero return code or a set abort flag does not mean nothing happened; some entries may already be moved or deleted. Comparing the real state on disk is safer than trusting the result, and if nothing changed the price is a harmless refresh of a few named folders. The checks on retVal and fAnyOperationsAborted keep their order and their results.

Path details matter at the edges. A directory given as C:\work\old\ would make Path.GetDirectoryName return the directory itself instead of its parent, so I trim a trailing separator. A bare root such as D:\ must not be trimmed, because D: means the current directory on that drive; comparing the length against Path.GetPathRoot leaves it whole. Its parent is null, which ends the loop. Keys compare without regard to case, so C:\Work and c:\work do not lead to two announcements.

A wildcard source, if a caller passes one, is not an existing directory and so contributes only its containing folder, which is the right place to refresh. An empty sequence records nothing and announces nothing. A batch of many files from one folder yields one event for that folder, at the cost of one existence check per entry on each side of the operation. I accept that, since the shell has to touch those same entries anyway.

On the native side the import can stay as declared, because the item parameters are already IntPtr. With SHCNF_PATHW the first pointer is a UTF-16 path, which Marshal.StringToHGlobalUni produces. I free it in a finally block straight after the call, on the understanding that the shell takes what it needs from the path while the call runs. The event values go into a small internal enum beside the other shell constants, so no bare number is left at the call.

There are limits to this. Folders deeper inside a merged directory tree are not announced one by one, and neither is the Recycle Bin. SHFileOperation probably raises its own notifications for those, but the bin's icon should be checked by hand. The old broadcast also covered event types that have nothing to do with files, and I doubt anything depends on getting them from here. The class is what the bootstrap context supplies for IWindowsShell, so I leave the public methods' signatures untouched and callers have nothing to adapt.

A test should pin down the mapping from before and after states to events, using temporary directories: a file copied into an existing folder, a copy that creates a parent, a folder moved away, and a delete that fails. It should also cover a trailing separator and two spellings of one folder that differ only in case. Because the native call is static, such a test probably needs a registered shell listener, or a check of the recorded states by themselves. The returned booleans deserve an assertion next to each case, since they must not shift.

@@ -9,6 +9,7 @@
   /// <summary>
   /// Wraps SHFileOperation for copy, move, recycle and delete. Each method turns relative paths
   /// into full paths first, and returns false if the shell call fails or the user aborts any part.
+  /// Afterwards the shell is told which folders were changed, created or removed.
   /// </summary>
   public class WindowsShell : Interfaces.IO.IWindowsShell
   {
@@ -158,6 +159,27 @@
       FO_RENAME = 0x0004
     }
 
+    /// <summary>
+    ///   Folder events announced to the shell through SHChangeNotify
+    /// </summary>
+    internal enum ShellChangeEvents
+    {
+      /// <summary>
+      ///   A folder has been created.
+      /// </summary>
+      SHCNE_MKDIR = 0x0008,
+
+      /// <summary>
+      ///   A folder has been removed.
+      /// </summary>
+      SHCNE_RMDIR = 0x0010,
+
+      /// <summary>
+      ///   The contents of an existing folder have changed.
+      /// </summary>
+      SHCNE_UPDATEDIR = 0x1000
+    }
+
 
 
     /// <summary>
@@ -172,6 +194,15 @@
       [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
       public static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
 
+      /// <summary>
+      /// Flag for SHChangeNotify: the item pointers are null-terminated UTF-16 full paths.
+      /// </summary>
+      public const uint SHCNF_PATHW = 0x0005;
+
+      /// <summary>
+      /// The meaning of dwItem1 and dwItem2 depends on uFlags. The folder events used here only
+      /// need dwItem1.
+      /// </summary>
       [DllImport("shell32.dll")]
       public static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
     }
@@ -209,7 +240,8 @@
 
       // The struct is passed by value here, so DoFileOperation works on its own copy. The pointers
       // freed below are still the ones allocated above.
-      bool retVal = DoFileOperation(fileOperation);
+      // A copy leaves its sources alone, so only the destinations are reported as changed.
+      bool retVal = DoFileOperation(fileOperation, destinationFiles);
       // Both buffers must be freed after the call. An exception thrown from DoFileOperation would
       // skip these frees, since there is no try/finally.
       Marshal.FreeHGlobal(fileOperation.pFrom);
@@ -243,7 +275,8 @@
       fileOperation.fAnyOperationsAborted = 0;
       fileOperation.hNameMappings = IntPtr.Zero;
 
-      bool retVal = DoFileOperation(fileOperation);
+      // A move changes the folders on both ends.
+      bool retVal = DoFileOperation(fileOperation, sourceFiles, destinationFiles);
       Marshal.FreeHGlobal(fileOperation.pFrom);
       Marshal.FreeHGlobal(fileOperation.pTo);
 
@@ -282,7 +315,7 @@
       fileOperation.fAnyOperationsAborted = 0;
       fileOperation.hNameMappings = IntPtr.Zero;
 
-      bool retVal = DoFileOperation(fileOperation);
+      bool retVal = DoFileOperation(fileOperation, filenames);
       Marshal.FreeHGlobal(fileOperation.pFrom);
 
       return retVal;
@@ -303,15 +336,86 @@
     }
 
     /// <summary>
-    ///   This is what will do the file operation
-    /// </summary>
-    private static bool DoFileOperation(SHFILEOPSTRUCT fileOperation)
-    {
+    /// Records for every folder the operation may touch whether it exists right now. The result
+    /// holds the paths themselves and their parents, up to the nearest folder that exists, because
+    /// the shell may create missing destination folders on the way.
+    /// </summary>
+    private static Dictionary<string, bool> RecordFolderStates(IEnumerable<string>[] changedPaths)
+    {
+      Dictionary<string, bool> folderStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      foreach (IEnumerable<string> paths in changedPaths)
+      {
+        foreach (string path in paths)
+        {
+          // With a trailing separator GetDirectoryName would return the folder itself instead of
+          // its parent. A root such as "C:\" has to keep its separator.
+          string item = path;
+          if (path.Length > Path.GetPathRoot(path).Length)
+            item = path.TrimEnd(Path.DirectorySeparatorChar);
+
+          // Plain files are never existing directories, so they cause no event of their own.
+          folderStates[item] = Directory.Exists(item);
+
+          string folder = Path.GetDirectoryName(item);
+          while (!string.IsNullOrEmpty(folder) && !folderStates.ContainsKey(folder))
+          {
+            bool exists = Directory.Exists(folder);
+            folderStates.Add(folder, exists);
+            if (exists)
+              break;
+            folder = Path.GetDirectoryName(folder);
+          }
+        }
+      }
+      return folderStates;
+    }
+
+    /// <summary>
+    /// Compares the recorded states with the folders as they are now and announces each difference.
+    /// A folder that was there before and still is gets a refresh of its contents.
+    /// </summary>
+    private static void AnnounceFolderChanges(Dictionary<string, bool> folderStates)
+    {
+      foreach (KeyValuePair<string, bool> state in folderStates)
+      {
+        bool existsNow = Directory.Exists(state.Key);
+        if (state.Value && existsNow)
+          NotifyShell(ShellChangeEvents.SHCNE_UPDATEDIR, state.Key);
+        else if (state.Value)
+          NotifyShell(ShellChangeEvents.SHCNE_RMDIR, state.Key);
+        else if (existsNow)
+          NotifyShell(ShellChangeEvents.SHCNE_MKDIR, state.Key);
+      }
+    }
+
+    /// <summary>
+    ///   Announces a single event for a single folder
+    /// </summary>
+    private static void NotifyShell(ShellChangeEvents changeEvent, string folder)
+    {
+      IntPtr folderPointer = Marshal.StringToHGlobalUni(folder);
+      try
+      {
+        NativeMethods.SHChangeNotify((uint)changeEvent, NativeMethods.SHCNF_PATHW, folderPointer, IntPtr.Zero);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(folderPointer);
+      }
+    }
+
+    /// <summary>
+    ///   This is what will do the file operation. changedPaths holds the full paths of all items
+    ///   that the operation may create, replace or remove.
+    /// </summary>
+    private static bool DoFileOperation(SHFILEOPSTRUCT fileOperation, params IEnumerable<string>[] changedPaths)
+    {
+      // Created and removed folders can only be told apart if the state before is known.
+      Dictionary<string, bool> folderStates = RecordFolderStates(changedPaths);
       int retVal = NativeMethods.SHFileOperation(ref fileOperation);
-      // Broadcasts a change notification for every event type (0x7FFFFFFF) to all shell views,
-      // whether or not the operation succeeded. The flag value 3 selects the form in which both
-      // item pointers are allowed to be zero.
-      NativeMethods.SHChangeNotify(0x7FFFFFFF, 3, IntPtr.Zero, IntPtr.Zero);
+      // Announced whether or not the operation succeeded, because a failed or aborted operation
+      // may already have processed some of the files.
+      AnnounceFolderChanges(folderStates);
       if (retVal != 0)
         return false;
       // A user cancel can still return 0 from SHFileOperation, so the abort flag is checked
